In the union member list every offline row gets the same grey, so someone gone for a few hours looks like someone gone for days. Let the row's designer choose an absence length and a colour for long-absent members, off by default, so inactive members stand out.

The offline branch of setInfo builds one colour, tEmptyColor, from 160,160,160,255, and the name, level and time labels all take it. How long the member has been away plays no part in that choice, although pLastTimeOnline is passed to this very method. A union leader scanning the list for inactive members therefore has to read the time text on each row.

The row already exposes colorOfMaster and colorOfMember as public fields, so an hour threshold and a colour beside them fit how it is tuned today. I prefer that to a new setInfo argument, because the social window calls setInfo both with real members and with null data, and those calls should keep working untouched. Replacing tEmptyColor inside the offline branch also means every label that reads it follows, without a second set of assignments.

The threshold starts at 0, which means off, so existing rows keep their grey. With it at 0, a member with pLastTimeOnline 30 gets 160,160,160,255 exactly as now. With it at 24, that same member gets colorOfInactive, while one at 5 stays grey. The comparison is inclusive, so 24 itself counts as long absent. A negative pLastTimeOnline can never reach a positive threshold and stays grey, and a negative threshold behaves like 0. Master status still makes no difference for offline rows. I give the new colour a starting value of Color.gray, because an unset Color is fully transparent and would make the labels vanish for anyone who fills in only the hours.

pLastTimeOnline is probably a count of hours since the member was last online; it still has to be checked that the server does not cap it, since a threshold above a cap would never trigger. A test should pin the threshold at 0, then at 24 with 23, 24 and -1, and refill one row from long absent to recently offline to show that the grey comes back.

@@ -24,6 +24,15 @@
 	public GameObject buttonKick;
 	public Color colorOfMaster;
 	public Color colorOfMember;
+	/// <summary>
+	/// Hours a member has to be away before the row uses colorOfInactive. 0 or less turns this
+	/// off, and every offline row then gets the same colour.
+	/// </summary>
+	public int hoursOfInactive = 0;
+	/// <summary>
+	/// Label colour of members who have been away for hoursOfInactive or longer.
+	/// </summary>
+	public Color colorOfInactive = Color.gray;
 	
 	private CharacterShow currentCharShow;
 	private int  lv;
@@ -112,8 +121,13 @@
 			else
 			{
 				// Offline rows get one fixed colour built from 0-255 components, whatever their
-				// master status.
+				// master status. Members away for hoursOfInactive or longer get colorOfInactive
+				// instead, when that option is on.
 				Color tEmptyColor = DHUtils.parColorFromInt255(new Vector4(160,160,160,255));
+				if(hoursOfInactive > 0 && pLastTimeOnline >= hoursOfInactive)
+				{
+					tEmptyColor = colorOfInactive;
+				}
 				this.labelOfName.color = tEmptyColor;
 				this.labelOfLV.color = tEmptyColor;
 				this.labelOfTime.color = tEmptyColor;
